Zooming moves the field of view by a fixed number of degrees per wheel notch, pinch pixel or button press, whatever the current zoom. Callers allow FOVs down to 2 degrees, so near that end a single step overshoots and jumps straight to the limit, while at wide angles the same step feels small. Add an opt-in mode where each step scales with the current FOV. The current behaviour stays the default.

Right now every zoom path adds or subtracts a raw amount in degrees. The touch path adds the pinch delta times `sensitivityZoomTouch`. The wheel path adds the negated axis value times `sensitivityZoomMouse`. `zoomIn` and `zoomOut` move by exactly `sensitivityZoomMouse`. Each result is clamped to `minFov`/`maxFov`. The step is therefore the same size everywhere. Some callers in the program set `minFov` to 2 and `maxFov` to 90, so the usable range is wide and the constant step is wrong at both ends. Take FOV 10 with the default sensitivity of 8: `zoomIn` gives 10 − 8 = 2, which is already the minimum, so one press lands on the limit. At FOV 90 the same press only narrows the view from 90 to 82, which barely registers.

The fix I want is a step that is proportional to the current FOV. I'll add a public `proportionalZoom` flag that is off by default, plus a `proportionalReferenceFov` of 60. When the flag is on, a delta is multiplied by `currentFov / proportionalReferenceFov` before clamping. At the reference FOV the step is unchanged, so the existing sensitivity values and the documented examples still mean what they say. Using 60 as the reference is what keeps the `zoomIn` doc example (60 becomes 52) valid in both modes. I considered making `minFov` smarter or shrinking the sensitivities, but that either moves the problem somewhere else in the range or makes wide-angle zooming sluggish. Scaling by the current FOV fixes both ends at once. The setting is opt-in because the callers that set limits and call `zoomIn`/`zoomOut` today should get exactly the same numbers as before.

To keep the four call sites consistent, I'll route all of them through one private helper that applies the optional scaling and the clamp. The helper does not skip zero deltas. The touch path today always reassigns the clamped FOV, even when the pinch delta is zero, and that stays true. The wheel path keeps its own `zoomChanged != 0` guard. If someone sets `proportionalReferenceFov` to zero or a negative value, the scaling is skipped rather than dividing by it or flipping the direction, so the control degrades to the linear behaviour. The pinch comment that says a 50 px pinch adds 4 degrees needs a qualifier: in proportional mode that is only true at the reference FOV.

Examples with the flag on and the default sensitivity 8. At FOV 20, `zoomIn` moves by 8·20/60 ≈ 2.67, giving about 17.33 instead of 12. At FOV 10 it gives about 8.67 instead of being clamped to 2. Zooming out from 90 gives 90 + 12 = 102, which is then clamped to a `maxFov` of 90 if a caller set that. A 50 px pinch at FOV 30 adds 2 degrees instead of 4.

Tests should check several things. With the flag off, `zoomIn`/`zoomOut` produce the same values as today. With it on, a step at FOV 60 matches the linear step, and steps at 20 and 90 scale as computed above. Clamping still holds in both modes. A non-positive reference falls back to the linear step.

@@ -16,6 +16,12 @@
     public float maxFov = 110.0f;
     public float sensitivityZoomMouse = 8f;
     public float sensitivityZoomTouch = 0.08f;
+    /// <summary>
+    /// When true, every zoom step is scaled by the current FOV relative to proportionalReferenceFov,
+    /// so steps get finer when zoomed in and coarser when zoomed out. Off by default (linear steps).
+    /// </summary>
+    public bool proportionalZoom = false;
+    public float proportionalReferenceFov = 60f;
 
     public static ZoomableV2 instance(bool createIfNull = true) {
       if (!createIfNull) return GarroTra.UserHead.mainCamera.GetComponent<ZoomableV2>();
@@ -47,14 +53,14 @@
         // zoomable on touch display
         var deltaMagDiff = TouchHelper.getCurrentPinchDelta() * sensitivityZoomTouch;
         // Pinching closer gives a positive delta, which widens the FOV. At 0.08 sensitivity a 50
-        // px pinch adds 4 degrees.
-        cam.fieldOfView = Mathf.Clamp(cam.fieldOfView + deltaMagDiff, minFov, maxFov);
+        // px pinch adds 4 degrees (with proportionalZoom, only at the reference FOV).
+        changeFov(deltaMagDiff);
       } else {
         // zoomable with mouse scroll
         var zoomChanged = -1 * Input.GetAxis(SCROLL_WHEEL) * sensitivityZoomMouse;
         if (zoomChanged != 0) {
           // Do this in Update() because Input callbacks are processed and CommandBus instructions are sent in "Update()" methods (which may interfere with late update)
-          cam.fieldOfView = Mathf.Clamp(cam.fieldOfView + zoomChanged, minFov, maxFov);
+          changeFov(zoomChanged);
         }
       }
     }
@@ -67,10 +73,22 @@
     /// 52.
     /// </summary>
     public void zoomIn() {
-      cam.fieldOfView = Mathf.Clamp(cam.fieldOfView - sensitivityZoomMouse, minFov, maxFov);
+      changeFov(-sensitivityZoomMouse);
     }
     public void zoomOut() {
-      cam.fieldOfView = Mathf.Clamp(cam.fieldOfView + sensitivityZoomMouse, minFov, maxFov);
+      changeFov(sensitivityZoomMouse);
+    }
+
+    /// <summary>
+    /// Changes the FOV by delta degrees, clamped to [minFov, maxFov]. With proportionalZoom the delta
+    /// is scaled by the current FOV relative to proportionalReferenceFov.
+    /// </summary>
+    private void changeFov(float delta) {
+      var current = cam.fieldOfView;
+      if (proportionalZoom && proportionalReferenceFov > 0) {
+        delta *= current / proportionalReferenceFov;
+      }
+      cam.fieldOfView = Mathf.Clamp(current + delta, minFov, maxFov);
     }
   }
 }
